The landing target shrinks with distance because it is sized to a share of the screen height, and only an upper limit on its ground size exists. When you aim at the ground a step or two away, the target becomes a speck a few centimetres across and is hard to see. I want an optional minimum ground size, in metres, to go with the existing cap. With no minimum set, sizes must stay exactly as they are now. The cap should still win if the minimum is set above it, and the load-time self-check should cover the new cases.

MarkerScale works out how many metres of ground the target should cover. The visible height at a distance is 2·d·tan(fov/2), and the method takes screenShare of that height. Math.Min against maxMetres caps the result. Math.Max(metres, 0f) then stops a negative share from giving a mirrored target, and the result is divided by the target's own size. Nothing limits the size from below. The size falls in direct proportion to distance, so a nearby landing point gets a tiny marker. With the defaults the comments describe (90°, 2 %, a 0.5 m target), a point 1 m away gives 2 m of visible height and 0.04 m of ground. The scale is then 0.08, which is hardly a visible mark.

The wanted behaviour is a floor that mirrors the existing cap. I add it as a trailing optional parameter, minMetres, defaulting to 0f, rather than as a required one. From what I know of the program, AimWatcher passes distance, cam.fieldOfView and the rest positionally. An optional last parameter leaves that call compiling and returning the same values. The caller can then pass a configured floor whenever the config gains one. I do not put a fixed floor constant inside Decision. That would quietly change the marker for every user, and the task asks for an option whose absence keeps today's sizes.

The order of the clamps matters. I compute the raw metres first, then raise them to the floor, and apply the cap last. If someone sets a floor above the cap, the cap wins and the 1 m promise still holds. I also clamp the floor itself to zero before using it, so a negative minMetres behaves like no floor at all. The existing Math.Max(metres, 0f) in the return stays. It still matters if maxMetres is ever negative, and it keeps the zero-size branch unchanged.

I checked that the default really changes nothing. The old expression is Max(Min(raw, max), 0). With minMetres at 0 the new one is Max(Min(Max(raw, 0), max), 0). If max is zero or more, both give the same result for any raw value. If max is negative, both end at 0: the old one because the outer Max lifts the negative to 0, the new one because Min yields max and the outer Max lifts that to 0. NaN inputs also behave as before, since Math.Max and Math.Min pass NaN through in both forms.

One behaviour does change, but only when a floor is set: a negative screen share. The current comment says a negative share clamps to scale 0. With a floor, the raw negative value is lifted to the floor instead. I think that is correct, because the floor is an explicit request for at least that much ground. I reword the comment to say so. Without a floor it still clamps to 0, and with one it gives the floor.

Two worked examples. At 1 m, 90°, share 0.02, cap 1, target 0.5, the current code gives 0.04 m and scale 0.08. The new code with no floor gives the same 0.08, and with a floor of 0.1 m it gives 0.1 m and scale 0.2. At 10 m the raw size is already 0.4 m, so a 0.1 m floor has no effect and the scale stays 0.8. With a floor of 2 m, the cap of 1 m applies and the scale is 2, the same as the 100 m capped case.

SelfCheck is where these rules are pinned down, and loading throws if they drift. I keep every existing check and extend the MarkerScale block. The new checks cover the unfloored close case at 0.08, the floored close case at 0.2, and a floor that does not bind at 10 m giving 0.8. They also cover a floor above the cap giving 2, a negative share with a floor giving 0.2, and a negative floor with a negative share still giving exactly 0. The approximate checks use the same 0.0001 tolerance as the existing ones. The exact-zero check keeps the != 0f style, because that path ends in a clean 0 / 0.5.

Comments need mending in three spots. The class summary lists "2 % share, 1 m cap" and should mention the optional floor. The method summary should state the lower bound and how it interacts with the cap. The worked-numbers comment in SelfCheck should describe the new cases. The body also gets a short worked example of the close-range case next to the existing 10 m and 100 m ones, so the reasoning for the floor sits beside the formula.

Outside this file, AimWatcher will eventually need to pass a value, and Plugin probably needs a config entry for it. Both are follow-ups, and this change leaves them alone. Because the default keeps current sizes, the follow-ups can come separately without the marker changing in between.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Pure decisions, checked at load: defaults, view rules, screen-relative size (2 % share,
-/// 1 m cap). Game probing in AimWatcher.cs.
+/// 1 m cap, optional floor). Game probing in AimWatcher.cs.
 /// </summary>
 public static class Decision
 {
@@ -38,16 +38,22 @@
 
     /// <summary>
     /// Scale of the landing target so that it covers the given share of the screen height at
-    /// this distance, never larger than maxMetres on the ground; 1 when the target has no size.
+    /// this distance, never smaller than minMetres and never larger than maxMetres on the ground;
+    /// 1 when the target has no size. minMetres defaults to 0, no floor; a negative floor counts
+    /// as 0, and when the floor exceeds maxMetres the cap wins.
     /// </summary>
-    public static float MarkerScale(float distance, float fovDegrees, float screenShare, float maxMetres, float targetMetres)
+    public static float MarkerScale(float distance, float fovDegrees, float screenShare, float maxMetres, float targetMetres,
+        float minMetres = 0f)
     {
         // Visible height at this distance is 2·d·tan(fov/2). Example: d = 10 m at 90° gives 20 m,
         // and 20 × 0.02 = 0.4 m. At 100 m it gives 4 m, which the 1 m cap cuts down.
-        float metres = Math.Min(2f * distance * (float)Math.Tan(fovDegrees * Math.PI / 360d) * screenShare, maxMetres);
-        // Continuing the example: 0.4 / 0.5 = 0.8 and 1 / 0.5 = 2. A negative share clamps to
-        // scale 0, never a mirrored target. A zero-size target returns 1 instead of dividing by
-        // zero.
+        float metres = 2f * distance * (float)Math.Tan(fovDegrees * Math.PI / 360d) * screenShare;
+        // Up close the share shrinks toward nothing: d = 1 m at 90° gives 2 m and 0.04 m. A floor
+        // of 0.1 m lifts that to 0.1 m. The cap comes last, so it still wins over a larger floor.
+        metres = Math.Min(Math.Max(metres, Math.Max(minMetres, 0f)), maxMetres);
+        // Continuing the example: 0.4 / 0.5 = 0.8 and 1 / 0.5 = 2. Without a floor a negative share
+        // clamps to scale 0, never a mirrored target; with one it gives the floor. A zero-size
+        // target returns 1 instead of dividing by zero.
         return targetMetres > 0f ? Math.Max(metres, 0f) / targetMetres : 1f;
     }
 
@@ -65,11 +71,19 @@
             || ShouldShow(WeaponKind.Other, true, true, true))
             throw new InvalidOperationException("Decision rules are wrong.");
         // Worked numbers: 10 m gives 0.8, 100 m hits the cap and gives 2, a zero target gives 1, a
-        // negative share gives 0.
+        // negative share gives 0. With a 0.1 m floor, 1 m gives 0.2 instead of 0.08, 10 m stays 0.8
+        // and a negative share gives 0.2; a 2 m floor is cut to the cap and gives 2; a negative
+        // floor is no floor.
         if (Math.Abs(MarkerScale(10f, 90f, 0.02f, 1f, 0.5f) - 0.8f) > 0.0001f
             || Math.Abs(MarkerScale(100f, 90f, 0.02f, 1f, 0.5f) - 2f) > 0.0001f
             || MarkerScale(10f, 90f, 0.02f, 1f, 0f) != 1f
-            || MarkerScale(10f, 90f, -1f, 1f, 0.5f) != 0f)
+            || MarkerScale(10f, 90f, -1f, 1f, 0.5f) != 0f
+            || Math.Abs(MarkerScale(1f, 90f, 0.02f, 1f, 0.5f) - 0.08f) > 0.0001f
+            || Math.Abs(MarkerScale(1f, 90f, 0.02f, 1f, 0.5f, 0.1f) - 0.2f) > 0.0001f
+            || Math.Abs(MarkerScale(10f, 90f, 0.02f, 1f, 0.5f, 0.1f) - 0.8f) > 0.0001f
+            || Math.Abs(MarkerScale(10f, 90f, 0.02f, 1f, 0.5f, 2f) - 2f) > 0.0001f
+            || Math.Abs(MarkerScale(10f, 90f, -1f, 1f, 0.5f, 0.1f) - 0.2f) > 0.0001f
+            || MarkerScale(10f, 90f, -1f, 1f, 0.5f, -0.3f) != 0f)
             throw new InvalidOperationException("Decision.MarkerScale is wrong.");
     }
 }
